When two battle markers meet after a card comparison, the only difference at that moment is that the loser starts to fade while the winner slides on at the same size. That is easy to miss, and the result of the comparison is what the player needs to see. The winning marker should swell briefly as it slides toward its competitor, then settle back to its normal size before it fades. Designers should be able to tune how strong and how long this is, and switch it off. The loser, the movement and the existing timings stay as they are.

The moment that matters is the TOPREACHED step of state_Update. There the marker enters STATE_CENTERING with a delay of 0.4, starts a slide toward the midpoint, and then checks mIsWinner. The only thing that check does today is hide the loser, with a speed multiplier of 0.8. Nothing in it acts on the winner, so the winner's part is simply not fading yet.

That makes the outcome something the player infers from an absence. Two numbers drift together and one of them dims. The winner should carry a positive signal of its own, and this branch is the natural place for it: mIsWinner is already known here, and the slide that brings the markers together has just begun.

I want a single swell and return on the transform's scale. Scale is independent of what the marker already animates in these lines: the slide works on position, and the hide goes through mCanvasFader. A pulse on localScale therefore competes with neither, and the midpoint, which averages the two transform positions, does not shift because one marker is temporarily larger.

The code suggests another route, a third cPercChanger next to the X and Y ones. I decide against it. Those move from one value to a target, so a swell that comes back needs two consecutive targets and a switch between them. I would also be relying on how long such a lerp takes, which its constructor arguments do not tell me plainly. An elapsed time divided by a duration gives a known length and a known end.

For the shape I use half a sine wave over the duration. It is zero at both ends and one in the middle, so the marker leaves its normal size smoothly and returns to it without a jump. The multiplier runs from 1 to the configured peak through Mathf.Lerp, with the sine value as the fraction.

The defaults are a peak of 1.25 and a duration of 0.4 seconds. The duration equals the delay given to STATE_CENTERING, so the winner is back at its normal size at about the moment its fade begins. Both are public fields with initialisers, so they appear in the inspector, and existing prefabs without stored values should pick up the defaults. A peak of 1 or less, or a duration of 0 or less, means no pulse at all.

Take a winner whose local scale is 1, with frames of 0.1 seconds. Today its scale is 1 on every frame after it enters CENTERING. With the pulse it is about 1.18 after the first frame, 1.25 after the second, about 1.18 after the third, and 1 again once 0.4 seconds have elapsed. The loser under the same frames stays at 1 throughout, because it takes the other side of the mIsWinner check.

The rest scale must not be assumed to be 1. A designer may well have scaled the marker prefab, so I record localScale when the pulse starts and multiply from there. A marker resting at 0.8 peaks at 1.0 and returns to 0.8. On completion I assign the recorded value itself instead of a computed one, so repeated comparisons cannot accumulate rounding drift.

Recording the scale at the start brings one hazard: if a pulse were already running, the swollen size would be taken as the rest size and the marker would grow for good. So starting always stops any running pulse first, and stopping restores the recorded scale only if a pulse is actually active. That makes stopping safe to call from anywhere, including on a marker that has never pulsed and has no recorded scale yet.

Markers are reused, which is where this hazard becomes real. The window's battleMarker_FindFree looks at markers in STATE_HIDING, so one can be handed out again while it fades. If a designer sets a duration longer than the centering delay, such a marker may still be enlarged. request_Show therefore stops the pulse before it syncs and enters STATE_GOING_UP, and every comparison begins at the normal size.

The other interruption is animation_Hide with immediately set to true, which puts the marker into STATE_INACTIVE. No further pulse frame should be expected after that, so the scale has to be restored right there. A gradual hide goes to STATE_HIDING and needs no such step: the marker keeps updating during the fade, so a long pulse can finish while it dims, which looks better than snapping back.

Within state_Update the pulse has to advance next to movement_Update, ahead of the mState_Delay check. The whole default pulse falls inside the centering delay, so advancing it after that check would hold it still for exactly the time it is meant to play. The comment there speaks only of movement, so it should cover the pulse as well, and the one about the winner reaching CENTERING should mention it too.

Callers need no change. The signature of request_Show stays as it is, and in cCardGameManager the two markers of a comparison receive didPlacedCardWin and its negation, so exactly one of each pair pulses. Vertical comparisons get the same treatment, since the winner check sits after both slide variants. What still has to be checked in the scene is that no animator or layout script drives localScale on these markers, and that their pivot is central; otherwise the swell would probably fight or look lopsided.

A test should step a winner through CENTERING with fixed frame times and pin that the scale rises above rest, peaks near 1.25 times it, and ends exactly on the rest value. It should also confirm that a loser never changes scale, that a peak of 1 leaves the winner untouched, and that an immediate hide or a fresh request_Show in mid-pulse restores the size. A rest scale other than 1 belongs in there, because that is the case a careless version gets wrong.

@@ -29,6 +29,12 @@
 	public void animation_Hide(bool immediately, float speedMultIn = 1f)
 	{
 		this.mCanvasFader.requestHidden(immediately, speedMultIn);
+		// An immediate hide makes the marker inactive, so a pulse that is still running has to be
+		// put back here. During a fade it may run on.
+		if (immediately)
+		{
+			this.winnerPulse_Stop();
+		}
 		// A hide that is not immediate enters HIDING, so the marker keeps updating during the
 		// fade.
 		this.state_Set((!immediately) ? STATE_HIDING : STATE_INACTIVE, 0f);
@@ -83,6 +89,9 @@
 		this.mBattleMarker_Competitor = competitorMarker;
 		this.mIsWinner = isWinner;
 		this.mIsVerticalComparison = isVerticalComparison;
+		// A marker can be reused while it is still fading out, so it may still be swollen from its
+		// last comparison.
+		this.winnerPulse_Stop();
 		this.sync();
 		this.state_Set(STATE_GOING_UP, 0.14f);
 		base.transform.position = this.mLinkedCard.mText_StatArray_Attack[sourceStatIndex].transform.position;
@@ -94,6 +103,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the swell that marks the winner. The scale the marker has now is kept as its rest
+	/// scale, so a marker that is not scaled to 1 swells in proportion and returns to its own size.
+	/// </summary>
+	private void winnerPulse_Start()
+	{
+		// A pulse that is still running is put back first, or its swollen size would be kept as
+		// the rest scale.
+		this.winnerPulse_Stop();
+		if (this.mWinnerPulse_ScalePeak <= 1f || this.mWinnerPulse_Duration <= 0f)
+		{
+			return;
+		}
+		this.mWinnerPulse_RestScale = base.transform.localScale;
+		this.mWinnerPulse_Elapsed = 0f;
+		this.mWinnerPulse_IsActive = true;
+	}
+
+	/// <summary>
+	/// Scales the marker up to the peak and back once, and ends the pulse when its duration is over.
+	/// </summary>
+	private void winnerPulse_Update()
+	{
+		this.mWinnerPulse_Elapsed += Time.deltaTime;
+		if (this.mWinnerPulse_Elapsed >= this.mWinnerPulse_Duration)
+		{
+			this.winnerPulse_Stop();
+			return;
+		}
+		// Half a sine wave is 0 at both ends and 1 in the middle, so the size never jumps.
+		float perc = this.mWinnerPulse_Elapsed / this.mWinnerPulse_Duration;
+		float scaleMult = Mathf.Lerp(1f, this.mWinnerPulse_ScalePeak, Mathf.Sin(perc * Mathf.PI));
+		base.transform.localScale = this.mWinnerPulse_RestScale * scaleMult;
+	}
+
+	/// <summary>
+	/// Puts the rest scale back if a pulse is running, and does nothing otherwise.
+	/// </summary>
+	private void winnerPulse_Stop()
+	{
+		if (!this.mWinnerPulse_IsActive)
+		{
+			return;
+		}
+		base.transform.localScale = this.mWinnerPulse_RestScale;
+		this.mWinnerPulse_IsActive = false;
+	}
+
 	private void state_Set(int stateIn, float delayIn = 0f)
 	{
 		this.mState_Current = stateIn;
@@ -110,7 +167,12 @@
 		{
 			this.movement_Update();
 		}
-		// Movement runs before the delay check, so slides go on while the state waits.
+		if (this.mWinnerPulse_IsActive)
+		{
+			this.winnerPulse_Update();
+		}
+		// Movement and the winner's pulse run before the delay check, so both go on while the
+		// state waits.
 		if (this.mState_Delay > 0f)
 		{
 			this.mState_Delay -= Time.deltaTime;
@@ -126,7 +188,8 @@
 		else if (this.mState_Current == STATE_TOPREACHED)
 		{
 			// A loser hides at once, which replaces CENTERING with HIDING while its slide goes on.
-			// Only the winner reaches CENTERING, and it hides after the 0.4 delay.
+			// Only the winner reaches CENTERING. It pulses while it slides, and it hides after the
+			// 0.4 delay.
 			this.state_Set(STATE_CENTERING, 0.4f);
 			if (this.mIsVerticalComparison)
 			{
@@ -138,7 +201,11 @@
 				float x = (base.transform.position.x + this.mBattleMarker_Competitor.transform.position.x) * 0.5f;
 				this.movement_GoTo(new Vector3(x, base.transform.position.y), false);
 			}
-			if (!this.mIsWinner)
+			if (this.mIsWinner)
+			{
+				this.winnerPulse_Start();
+			}
+			else
 			{
 				this.animation_Hide(false, 0.8f);
 			}
@@ -228,4 +295,21 @@
 
 	[NonSerialized]
 	public cPercChanger mPercChanger_AutomoveY = new cPercChanger(0f, 2f, 0.75f);
+
+	// How large the winner gets at the top of its pulse, as a multiple of its normal size. 1 or
+	// less turns the pulse off.
+	public float mWinnerPulse_ScalePeak = 1.25f;
+
+	// Length of the whole pulse in seconds; 0 or less turns it off. The default matches the
+	// CENTERING delay, so the winner is back at its normal size about when it starts to fade.
+	public float mWinnerPulse_Duration = 0.4f;
+
+	[NonSerialized]
+	public bool mWinnerPulse_IsActive;
+
+	[NonSerialized]
+	public float mWinnerPulse_Elapsed;
+
+	[NonSerialized]
+	public Vector3 mWinnerPulse_RestScale;
 }
